When the business makes the cancel or delete motive obligatory, the check is satisfied by anything that is not blank. A cashier who types "." or "x" gets through, and the record explains nothing. Let the business set, through a REST_MOTIVO_MINIMO option, how many letters or digits an obligatory motive must carry. Punctuation should not count, the window label should announce the minimum, and a short motive should get its own message. An empty or unreadable value means no minimum, and anything above 50 counts as 50. Optional motives and calls that give no minimum must behave as today.

Validar currently has a single test for letting the operation continue: either the motive is not required, or Normalizar returns something other than null. The comment beside it says that whitespace-only input fails exactly as null does, so blanks are covered. Nothing looks at what the text contains once it is not blank. The checkbox therefore guarantees that a key was pressed, not that a reason was given, and that weakens the purpose of making the motive obligatory.

Take an obligatory cancellation with the motive ".". It normalizes to ".", which is not null, so Validar returns null and the cancellation goes ahead. The motive "ok" passes for the same reason. With a configured minimum of 10, "." carries 0 useful characters and "ok" carries 2, so both get a message saying that at least 10 letters or digits are needed and how many there are. "Cliente cambió" carries 13, since the space is not counted, and returns null as it does now.

I count letters and digits instead of comparing the string length. A length check would be simpler, but ten dots would satisfy it, and a row of dots is the first thing a hurried cashier would type. char.IsLetterOrDigit handles accented letters and ñ, which matters for text in Spanish. It does not stop "aaaaaaaaaa", and I don't intend to chase that: judging whether a sentence makes sense is outside what a rule like this can do, and a stricter filter would start rejecting honest answers.

The minimum has to be a setting, not a fixed number, because raising the bar for every business would change what the two existing checkboxes mean to those who already use them. The present pattern is a key constant plus a reader, as with ClaveEliminar and LeerCasilla, so I follow it with ClaveMinimo and LeerMinimo. One value serves all operations. Separate minimums for cancelling and deleting would double the configuration with little gain, since what makes a motive useful is the same in both cases.

Reading the value needs care because somebody types it by hand. Empty text, null, "10.5" or a number too big for an int all fail to parse and give 0, which is today's behaviour. "-5" also ends up as 0. A mistyped "800" is the dangerous case: the motive is limited to LargoMaximo, 400 characters, so such a minimum could never be met and an obligatory cancellation would be blocked for good. I cap the value at 50, which is well under 400 and still enough to ask for a full sentence. The parse uses the invariant culture so the result does not depend on the machine's regional settings.

For Validar and Rotulo I add a trailing optional parameter with default 0 instead of parallel methods. The command window calls Validar with three arguments and Rotulo with one, and both calls keep compiling with the same results: with a minimum of 0, any motive that survives normalization has a count of at least 0 and passes. A missing motive still falls through to the wording chosen by operation, so that person sees the same text as now. Only a motive that is present but short gets the new message.

The label matters as much as the check. If the window only says that the motive is obligatory, the cashier discovers the minimum by being rejected. When the motive is required and there is a minimum, Rotulo includes it, for instance "Motivo (obligatorio, mínimo 10 letras o números):". When the motive is optional the minimum is ignored both there and in Validar, because a short voluntary note is better than none. The label and the error share one small helper for the phrase, which also takes care of the singular when the minimum is 1.

This leaves the rule ready but not yet active in the program. The command service reads the two existing checkboxes from configuration and asks Exige; it or the window will also have to read the new option through LeerMinimo and hand the number to Validar and Rotulo. Until then no screen behaves differently. Whether the options screen needs a field for it still has to be checked.

Tests should pin down that "." and "ok" pass without a minimum and fail with 10, that "Cliente cambió" passes with 10, and that a motive of exactly the minimum is accepted. They should also check that a null motive keeps its per-operation message even when a minimum is set, and that nothing is demanded when exige is false. For LeerMinimo the useful values are null, "", "abc", "-5", " 10 ", "50" and "800", giving 0, 0, 0, 0, 10, 50 and 50. Rotulo needs its two present texts confirmed, plus the singular and plural forms.

@@ -1,7 +1,8 @@
 namespace IxriZo.Core.Restaurante;
 
 /// <summary>Datos y reglas del MOTIVO de las partidas: las casillas que obligan a escribir por que se cancela o se elimina una partida,
-/// el catalogo de acciones de bitacora que cuentan como «quitadas» y los textos que usa la ventana de motivo.
+/// lo minimo que debe llevar ese motivo, el catalogo de acciones de bitacora que cuentan como «quitadas» y los textos que usa la
+/// ventana de motivo.
 /// La logica pura vive aqui para que se pueda probar sin la base ni la ventana.</summary>
 public static class MotivoPartida
 {
@@ -11,11 +12,19 @@
     /// <summary>Opcion «al eliminar una partida hay que capturar el motivo».</summary>
     public const string ClaveEliminar = "REST_MOTIVO_ELIMINAR_OBLIGATORIO";
 
+    /// <summary>Opcion con el minimo de letras y numeros que debe llevar un motivo obligatorio (vacia o 0 = basta con escribir algo).
+    /// Se lee con <see cref="LeerMinimo"/>.</summary>
+    public const string ClaveMinimo = "REST_MOTIVO_MINIMO";
+
     /// <summary>Opcion que muestra en el cobro del cliente los platillos que ya se quitaron (<see cref="AccionesQuitadas"/>).</summary>
     public const string ClaveMuestraQuitados = "REST_MUESTRA_CANCELADOS";
 
     /// <summary>Largo maximo del motivo: lo que pase de aqui se recorta al normalizar.</summary>
     public const int LargoMaximo = 400;
+
+    /// <summary>El minimo mas alto que se acepta en <see cref="ClaveMinimo"/>. Queda muy por debajo de <see cref="LargoMaximo"/> para que
+    /// un numero mal capturado no deje la operacion bloqueada.</summary>
+    public const int TopeMinimo = 50;
 
     /// <summary>Las acciones de bitacora que cuentan como «platillo quitado»: lo que ya NO esta en el pedido.</summary>
     public static readonly string[] AccionesQuitadas = ["Eliminada", "Cancelada", "Devuelta"];
@@ -38,6 +47,15 @@
     /// <summary>La casilla leida de Opciones_Comandas con la regla comun de <see cref="OpcionesRestaurante.LeerCasilla"/>; por omision,
     /// apagada.</summary>
     public static bool LeerCasilla(string valor) => OpcionesRestaurante.LeerCasilla(valor, "FALSE");
+
+    /// <summary>El minimo de letras y numeros leido de <see cref="ClaveMinimo"/>: lo vacio, ilegible o negativo es 0 (sin minimo) y lo
+    /// que pase de <see cref="TopeMinimo"/> se queda en ese tope.</summary>
+    public static int LeerMinimo(string? valor)
+    {
+        if (!int.TryParse(valor, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n))
+            return 0;
+        return System.Math.Clamp(n, 0, TopeMinimo);
+    }
 
     /// <summary>¿Hay que escribir el motivo en esta operacion? Eliminar sigue su propia casilla; lo demas, la de cancelar.</summary>
     public static bool Exige(OperacionPartida op, bool cancelarObligatorio, bool eliminarObligatorio)
@@ -66,12 +84,21 @@
         return d;
     }
 
-    /// <summary>Lo que falta si la operacion lo exige y no hay motivo (null = puede seguir).</summary>
-    public static string? Validar(OperacionPartida op, bool exige, string? motivo)
+    /// <summary>Lo que falta si la operacion lo exige y no hay motivo, o si el motivo lleva menos letras y numeros que
+    /// <paramref name="minimo"/> (null = puede seguir). Si no se exige, el minimo no cuenta.</summary>
+    public static string? Validar(OperacionPartida op, bool exige, string? motivo, int minimo = 0)
     {
+        if (!exige) return null;
         // Validation runs on the normalized text, so whitespace-only input fails exactly as null
         // does.
-        if (!exige || Normalizar(motivo) is not null) return null;
+        string? d = Normalizar(motivo);
+        if (d is not null)
+        {
+            int lleva = ContarLetrasYNumeros(d);
+            // With no minimum (0) any motive that survived normalization is enough.
+            if (lleva >= minimo) return null;
+            return "El motivo es muy corto: debe llevar al menos " + TextoMinimo(minimo) + " y lleva " + lleva + " (así lo configuró el negocio).";
+        }
         // Any operation other than Eliminar or Devolver gets the cancel wording.
         return op switch
         {
@@ -81,6 +108,21 @@
         };
     }
 
-    /// <summary>El rotulo de la ventana de motivo.</summary>
-    public static string Rotulo(bool exige) => exige ? "Motivo (obligatorio):" : "Motivo (opcional):";
+    /// <summary>El rotulo de la ventana de motivo; si es obligatorio y hay minimo, lo anuncia.</summary>
+    public static string Rotulo(bool exige, int minimo = 0)
+    {
+        if (!exige) return "Motivo (opcional):";
+        return minimo > 0 ? "Motivo (obligatorio, mínimo " + TextoMinimo(minimo) + "):" : "Motivo (obligatorio):";
+    }
+
+    private static string TextoMinimo(int minimo) => minimo == 1 ? "1 letra o número" : minimo + " letras o números";
+
+    /// <summary>Cuantas letras y numeros lleva el texto: los espacios y la puntuacion no explican nada y no cuentan.</summary>
+    private static int ContarLetrasYNumeros(string texto)
+    {
+        int n = 0;
+        foreach (char c in texto)
+            if (char.IsLetterOrDigit(c)) n++;
+        return n;
+    }
 }
